The socket tests always write a whole request in one call and talk to one client at a time. A server that parses only its first read, loses a head split between a carriage return and its line feed, or serves clients one after another would still pass every test. Real clients send requests in pieces, and several can connect at once. I want tests that send the head in separate, delayed pieces at awkward points and run parallel commands. They should also show that a client that stalls mid-head holds up no one else and is still answered once it finishes.

Today `Send` opens a loopback connection, writes the whole request with a single `stream.Write`, then reads until the server closes. On loopback that almost always reaches the server as one segment, so the server's first read holds the complete head, blank line included. Every socket test goes through this helper. So nothing in the suite exercises the path where the head arrives across several reads. That is where a hand-written HTTP reader most often goes wrong: it treats the first read as the whole request, searches for the terminator only in the newest chunk, or fails when the `\r` of a `\r\n` pair comes in one read and the `\n` in the next.

The same gap applies to concurrency. The recording handler already takes `lock (ran)`, which suggests the server is expected to call it from more than one thread. Still, every test sends one request, waits for the answer, and only then sends the next. A server that accepts and serves strictly in sequence would pass. So would a server that shares parsing state between connections, as long as only one request is ever in flight.

I want the helper to support piecewise sending without touching any existing caller. Turning its last parameter into `params string[] parts` does that. Every present call passes one string, and a single string still binds to a one-element array, so those calls behave exactly as before: one write, no pause. With several parts, each is written and flushed on its own, with a 50 ms `Thread.Sleep` before every part after the first. That pause is short enough to keep the suite fast. It is long enough that the server's read loop will almost certainly wake up and return a partial buffer before the rest arrives.

I also split the reading half of the helper into its own `Read(Stream)` function. The stalled-client test has to write on a connection it keeps open across other requests and only later collect the reply. It cannot go through `Send`, which owns its `TcpClient`. Moving the read loop, the `\r\n\r\n` split, the "no HTTP reply" assertion and the status-code parse into `Read` lets both paths share the exact same reply checks. The 5 s receive timeout still comes from the `TcpClient` each caller creates, so a hung server still fails instead of hanging. I update the comment above the helper to say that parts are written separately with a pause.

For the split test I use a theory whose rows list cut markers. The test builds the full request with `Get("/para_ver:3?user=Ali", TokH)`. For each marker it looks up the marker's position, searching forward from the previous cut, and cuts just before it. Markers are easier to read and less fragile than numeric offsets. They also make the intent of each row plain. "ET /" cuts after the first byte of the method, so the first piece is just "G". "\nHost" cuts between the carriage return and the line feed that end the request line. "Lix-" cuts inside the token header's name. "\n\r\n" finds the line feed after the token value, so it cuts between the last header's carriage return and its line feed, ahead of the blank line. One more row uses all four cuts at once, which sends five pieces. The test asserts that each marker is found after the previous cut. That stops a row that is mistyped or out of order from quietly turning into a shorter split.

Every row expects what `Command_WithRightToken_Runs` already pins for an unsplit request: status 200, body `{"ran":"para_ver"}`, and exactly one recorded command with amount 3 and viewer "Ali". Under the present helper these rows could not be written at all. Under the new one, a server that gave up after its first read would answer the "ET /" row with a 4xx or close without a reply. A server that searched for the terminator only in the newest chunk would wait on the "\n\r\n" row until the 5 s timeout.

For concurrency I start one server and fire eight `Task.Run` calls at it. Each sends `/para_ver:n?user=un` with the token, for n from 1 to 8. After `Task.WaitAll`, every reply must be 200. The recorded amounts, sorted, must equal `Enumerable.Range(1, 8)`, and every command's viewer must be "u" followed by its own amount. That last check catches a server that mixes one connection's path with another's query. A server that only had the lock would still pass the count check. I read `ran` under the same lock the handler uses, although by then all tasks have finished.

The stalled-client test opens a raw connection and writes the request line and token header of a `/kir` request, but no blank line. While that connection stays open, a normal `Send` of `/ping` must come back with 200. At that point `ran` must still be empty, because the unfinished `/kir` has not been routed yet. The read-only `/ping` probably never reaches the command handler, since it answers without a token. Then the test writes the missing "\r\n" and reads the reply through `Read`. It expects 200, and exactly one recorded command named "kir". `EscapedPath_IsDecodedAndFolded` already shows that `/kir` with the token gives 200.

This test covers both ideas at once. A sequential server would block the `/ping` until the slow client finished, and it never would, so the `/ping` read times out after 5 s and the test fails. A server that dropped a connection whose head is idle for a moment would fail the second half.

I weighed a lower-level timing test, such as asserting that `/ping` returns within some number of milliseconds while the slow client waits. I rejected it because it would be flaky on a loaded machine. The receive timeout already turns "blocked" into a failure, with no wall-clock bound to tune.

Edge cases I keep in mind: I make no cut inside a multi-byte UTF-8 sequence, because `Send` encodes each part separately. Cutting a string between the halves of a character would send replacement bytes and test nothing useful. All the markers fall in ASCII, so that cannot happen. Dispose still stops every server, including the one the slow client talks to. That client is disposed first by its `using`, as it goes out of scope at the end of the test.

The new tests need `System.Linq` for `Select`, `OrderBy` and `Enumerable.Range`, `System.Threading` for `Thread.Sleep`, and `System.Threading.Tasks` for `Task`. I add those imports next to the existing `System` ones, keeping them in order.

The header comment at the top describes what the tests fix together. It currently says only that hand-written HTTP lets header case, bare line feeds and unusual methods reach the server as written. I extend it to say that requests can be sent in delayed pieces, and that the tests also fix piecewise heads, parallel clients and stalled clients. That way the comment stays true of what the file now checks. No existing assertion is dropped or loosened. Every existing test still sends one string through the same helper and checks the same codes and bodies.

@@ -1,6 +1,9 @@
 /*
  * Tests that talk to CommandServer over real loopback sockets with hand-written HTTP, so that
- * header case, bare line feeds and unusual methods reach the server exactly as written. Each test
+ * header case, bare line feeds and unusual methods reach the server exactly as written, and a
+ * request can arrive in several delayed pieces. They also fix that a head split at any point is
+ * reassembled, that parallel clients each run their own command, and that a client stalled
+ * mid-head holds up no one else and is still answered once it finishes. Each test
  * starts its own server on a fresh port, with a handler that records every Command it receives in
  * ran. Dispose stops every server that was started. Together the tests fix the order of checks:
  * requests that look like they come from a browser get 403 before routing or any token check,
@@ -10,10 +13,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using BradeVan.Core;
 using Xunit;
 
@@ -48,15 +54,28 @@
 
     public void Dispose() { foreach (var s in servers) s.Dispose(); }
 
-    // Sends raw bytes; the server closes the connection after its answer.
-    static (int Code, string Body, string Head) Send(CommandServer s, string request)
+    // Sends raw bytes; the server closes the connection after its answer. Each part is written
+    // and flushed on its own, with a short pause before every part after the first, so the server
+    // sees the request arrive in pieces. A single part is sent in one write.
+    static (int Code, string Body, string Head) Send(CommandServer s, params string[] parts)
     {
         // The 5 s receive timeout makes a server that never closes the connection fail the test
         // instead of hanging it.
         using var c = new TcpClient { ReceiveTimeout = 5000 };
         c.Connect(IPAddress.Loopback, s.Port);
         var stream = c.GetStream();
-        stream.Write(Encoding.UTF8.GetBytes(request));
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0) Thread.Sleep(50);
+            stream.Write(Encoding.UTF8.GetBytes(parts[i]));
+            stream.Flush();
+        }
+        return Read(stream);
+    }
+
+    // Reads one reply from a connection the caller has already written to.
+    static (int Code, string Body, string Head) Read(Stream stream)
+    {
         var buf = new MemoryStream();
         // Reads until the server closes the connection, so the whole reply is in the buffer.
         stream.CopyTo(buf);
@@ -124,6 +143,27 @@
         Assert.Equal((200, "{\"ran\":\"para_ver\"}"), (r.Code, r.Body));
         var c = Assert.Single(ran);
         Assert.Equal((7, "Ali Veli"), (c.Amount, c.Viewer));
+    }
+
+    [Fact]
+    public void ConcurrentClients_EachRunTheirOwnCommand()
+    {
+        // Eight clients send at once. Each must get 200, and each command must carry its own
+        // amount and viewer, so no connection's path is mixed with another's query.
+        var s = Start();
+        var tasks = new Task<(int Code, string Body, string Head)>[8];
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            int n = i + 1;
+            tasks[i] = Task.Run(() => Send(s, Get("/para_ver:" + n + "?user=u" + n, TokH)));
+        }
+        Task.WaitAll(tasks);
+        Assert.All(tasks, t => Assert.Equal(200, t.Result.Code));
+        lock (ran)
+        {
+            Assert.Equal(Enumerable.Range(1, 8), ran.Select(c => c.Amount).OrderBy(a => a));
+            Assert.All(ran, c => Assert.Equal("u" + c.Amount, c.Viewer));
+        }
     }
 
     [Theory]
@@ -213,6 +253,33 @@
     [Fact]
     public void BareLineFeeds_EndTheHead() => Assert.Equal(200, Send(Start(), "GET /ping HTTP/1.1\nHost: x\n\n").Code);
 
+    [Theory]
+    [InlineData("ET /")]  // inside the method
+    [InlineData("\nHost")]  // between the request line's CR and LF
+    [InlineData("Lix-")]  // inside the token header's name
+    [InlineData("\n\r\n")]  // between the last header's CR and LF, before the blank line
+    [InlineData("ET /", "\nHost", "Lix-", "\n\r\n")]
+    public void SplitHead_IsReassembled(params string[] cuts)
+    {
+        // The request is cut just before each marker, in order, and the pieces are sent with a
+        // pause between them. The result must match the same request sent in one write.
+        var full = Get("/para_ver:3?user=Ali", TokH);
+        var parts = new List<string>();
+        int from = 0;
+        foreach (var m in cuts)
+        {
+            int at = full.IndexOf(m, from, StringComparison.Ordinal);
+            Assert.True(at > from, "marker out of order: " + m);
+            parts.Add(full.Substring(from, at - from));
+            from = at;
+        }
+        parts.Add(full.Substring(from));
+        var r = Send(Start(), parts.ToArray());
+        Assert.Equal((200, "{\"ran\":\"para_ver\"}"), (r.Code, r.Body));
+        var c = Assert.Single(ran);
+        Assert.Equal((3, "Ali"), (c.Amount, c.Viewer));
+    }
+
     [Fact]
     public void ParseQuery_DecodesAndDropsBadPairs()
     {
@@ -222,4 +289,23 @@
         Assert.Equal(("2", "x y!", "", 3), (q["a"], q["b"], q["c"], q.Count));
         Assert.Empty(CommandServer.ParseQuery(null));
     }
+
+    [Fact]
+    public void UnfinishedHead_DoesNotHoldUpOtherClients()
+    {
+        // A client sends its head without the blank line and waits. Another client must still be
+        // answered meanwhile, and the first command runs only once its head is finished.
+        var s = Start();
+        using var slow = new TcpClient { ReceiveTimeout = 5000 };
+        slow.Connect(IPAddress.Loopback, s.Port);
+        var stream = slow.GetStream();
+        stream.Write(Encoding.UTF8.GetBytes("GET /kir HTTP/1.1\r\n" + TokH + "\r\n"));
+        stream.Flush();
+        Assert.Equal(200, Send(s, Get("/ping")).Code);
+        lock (ran) Assert.Empty(ran);
+        stream.Write(Encoding.UTF8.GetBytes("\r\n"));
+        stream.Flush();
+        Assert.Equal(200, Read(stream).Code);
+        Assert.Equal("kir", Assert.Single(ran).Def.Name);
+    }
 }
